The settings tests spell out the same request details by hand in several places. Every post to the company update endpoint has to remember to send CurrencyId read back from the company's current row. Every preference removal rebuilds the same query-string URL. If either shape changes, several tests must be fixed in step, and a test that forgets CurrencyId would fail for the wrong reason. These two calls should each be written once and shared by the tests that use them. Every existing check must stay, with the same meaning.

Two request shapes repeat across the tests. The first is the company form posted to /settings/update. Both the test that saves company fields and the invoice preview test build it by hand, and both slip in ("CurrencyId", $"{Company(user).CurrencyId}") among their own fields. The comment in the first test explains why: the page posts CurrencyId back unchanged from the current row. That rule belongs to the endpoint, not to either test, yet each test restates it. The second shape is preference removal. It is an empty-bodied Post to $"/settings/removepreference?id={id}&preferenceType={type}", written out twice in the preference round-trip test, once in the unknown-type test and once in the cross-company test.

Neither repetition is wrong today, but each is a trap. If a third test posts the company form without CurrencyId, it may fail or bind a default currency. That failure would have nothing to do with what the test means to prove. The removal URL carries two query arguments whose names must match the action's parameters. Four copies means four places to drift.

I want one private helper for each shape, next to the existing Post, Upload and Company helpers. The company-form helper takes the client, the TestUser and the caller's fields. It prepends the CurrencyId pair, read afresh through Company(user), and hands everything to Post. Because it goes through Post, the assertion that the status is 200 OK still applies. It needs Company, which reads _factory, so it is an instance method, unlike Post. The removal helper takes the client, an id and a type, and returns Post's body.

I considered a more general helper that builds any query-string call from name/value pairs. Only the removal endpoint posts arguments that way here; the plan switch passes its one argument through a GET, and the barcode and logo-removal posts have no arguments. A generic builder would be more machinery than the four call sites need. I also considered leaving CurrencyId to each caller but reading it once into a local. That still makes every author of a new update test remember it, which is the weakness I want gone.

The removal helper's id parameter is a string. The round-trip test already holds its id as the string body returned by createpreference. The unknown-type test passes the literal "1". The cross-company test can pass $"{courier.Id}", which is exactly how it already fills the Id form field beside the call. Each URL comes out character for character the same as now. For id "7" and type "ContactType", both before and after, the request goes to /settings/removepreference?id=7&preferenceType=ContactType with an empty form body. For courier id 15 and type "CourierName", the URL is /settings/removepreference?id=15&preferenceType=CourierName both ways.

For the company form, the only difference is field order. CurrencyId now comes first, where the first test had it second after CompanyName. Form model binding works by field name, not position, so this does not matter. Take a row whose CurrencyId is 3. Today the first test posts CompanyName=Acme Drinks, CurrencyId=3, VATPercentage=14.5 and the rest. With the helper it posts CurrencyId=3, CompanyName=Acme Drinks, VATPercentage=14.5 and the rest. The server sees the same set of values. CurrencyId is still read before the request goes out, because the helper evaluates Company(user) before calling Post, just as the inline argument was evaluated before the call. So the value is still the unchanged current one.

Prepend on the fields array gives an IEnumerable of the named tuple type. The unnamed ("CurrencyId", …) tuple converts to it by identity, and ToArray turns the result back into the params array Post expects. The file already relies on implicit LINQ for Select and Append, so no new using is needed.

Comments need care. The first test's comment says CurrencyId is posted back unchanged from the current row. That is now the helper's job, so the rule moves into the helper's summary, and the test keeps only the note that "14.5" must bind to the decimal 14.5. The invoice preview comment about Email being saved but not chosen stays true. The Post summary still says the removal calls use an empty form alongside query-string arguments, and that also stays true, since the helper calls Post with no fields.

No check is dropped or loosened. The round-trip test still asserts that the first removal answers "true" and the repeated one answers "false". The unknown-type test still expects "false" from removal with id 1 and type Colour. The cross-company test still expects "false" for another company's courier and then confirms through Find that the name is still "Theirs". The update and preview tests keep every assertion about stored fields and rendered HTML.

What the tests pin down does not move: the endpoints' answers, ownership filtering, and stored values. What changes is that a future test posting the company form or removing a preference gets the right request shape by default. If the endpoint's parameter names ever change, there is a single place to follow them.

@@ -52,15 +52,27 @@
     /// </summary>
     private companysetting Company(TestUser user) => _factory.Query(db => db.CompanySetting.First(c => c.Id == user.CompanyId));
 
+    /// <summary>
+    /// Posts the company form to /settings/update with CurrencyId posted back unchanged from the
+    /// user's current row, as the page does, followed by the given fields.
+    /// </summary>
+    private Task<string> UpdateCompany(HttpClient client, TestUser user, params (string Name, string Value)[] fields) =>
+        Post(client, "/settings/update", fields.Prepend(("CurrencyId", $"{Company(user).CurrencyId}")).ToArray());
+
+    /// <summary>
+    /// Removes a preference by id and type, passed in the query string with an empty form.
+    /// </summary>
+    private static Task<string> RemovePreference(HttpClient client, string id, string type) =>
+        Post(client, $"/settings/removepreference?id={id}&preferenceType={type}");
+
     [Fact]
     public async Task UpdateSavesCompanyFieldsAndDocumentChoicesWhichTheSettingsPageShows()
     {
         var user = _factory.NewUser();
         var client = _factory.Client(user);
 
-        // CurrencyId is posted back unchanged from the current row; "14.5" must bind to the
-        // decimal 14.5.
-        await Post(client, "/settings/update", ("CompanyName", "Acme Drinks"), ("CurrencyId", $"{Company(user).CurrencyId}"), ("VATPercentage", "14.5"),
+        // "14.5" must bind to the decimal 14.5.
+        await UpdateCompany(client, user, ("CompanyName", "Acme Drinks"), ("VATPercentage", "14.5"),
             ("TaxType", "GST"), ("UnitSystem", "Imperial"), ("Telephone", "021 555"), ("CompTel", "true"), ("DelTo", "true"), ("DisplayTextInvoice", "Thanks!"));
         var page = await client.GetStringAsync("/Settings");
 
@@ -126,7 +138,7 @@
         var id = await Post(client, "/settings/createpreference", ("PreferenceType", type), ("Name", "First"), ("Color", "primary"));
         var renamed = await Post(client, "/settings/updatepreference", ("Id", id), ("PreferenceType", type), ("Name", "Renamed"), ("Color", "danger"));
         var page = await client.GetStringAsync("/Settings");
-        var removed = await Post(client, $"/settings/removepreference?id={id}&preferenceType={type}");
+        var removed = await RemovePreference(client, id, type);
 
         Assert.True(int.Parse(id) > 0);
         Assert.Equal(("true", "true"), (renamed, removed));
@@ -138,7 +150,7 @@
         // at all.
         Assert.Equal(type == "ContactType", page.Contains("value=\"danger\""));
         // Removing the same id again answers "false" because the row is already gone.
-        Assert.Equal("false", await Post(client, $"/settings/removepreference?id={id}&preferenceType={type}"));
+        Assert.Equal("false", await RemovePreference(client, id, type));
     }
 
     [Fact]
@@ -251,7 +263,7 @@
         var client = _factory.Client(user);
         // Email is saved but CompEmail is not chosen in the preview, so it must stay out of the
         // HTML.
-        await Post(client, "/settings/update", ("CompanyName", "Acme"), ("CurrencyId", $"{Company(user).CurrencyId}"), ("TaxType", "VAT"), ("Telephone", "021 555"), ("Email", "hi@acme.test"));
+        await UpdateCompany(client, user, ("CompanyName", "Acme"), ("TaxType", "VAT"), ("Telephone", "021 555"), ("Email", "hi@acme.test"));
 
         // The options arrive as JSON and combine with the saved company fields: CompTel adds the
         // telephone, InvTo the invoice-to block, and the unset DelTo leaves out deliver-to.
@@ -331,7 +343,7 @@
         // For an unknown type, create answers "0" as no id, and update and remove answer "false".
         Assert.Equal("0", await Post(client, "/settings/createpreference", ("PreferenceType", "Colour"), ("Name", "Red")));
         Assert.Equal("false", await Post(client, "/settings/updatepreference", ("Id", "1"), ("PreferenceType", "Colour"), ("Name", "Red")));
-        Assert.Equal("false", await Post(client, "/settings/removepreference?id=1&preferenceType=Colour"));
+        Assert.Equal("false", await RemovePreference(client, "1", "Colour"));
     }
 
     [Fact]
@@ -356,7 +368,7 @@
         var client = _factory.Client(_factory.NewUser());
 
         Assert.Equal("false", await Post(client, "/settings/updatepreference", ("Id", $"{courier.Id}"), ("PreferenceType", "CourierName"), ("Name", "Mine")));
-        Assert.Equal("false", await Post(client, $"/settings/removepreference?id={courier.Id}&preferenceType=CourierName"));
+        Assert.Equal("false", await RemovePreference(client, $"{courier.Id}", "CourierName"));
         Assert.Equal("false", await Post(client, "/settings/updatestocklocation", ("Id", $"{location.Id}"), ("LocationName", "Mine")));
         // Find reads by key regardless of company, proving both names are unchanged.
         Assert.Equal(("Theirs", "Theirs"), _factory.Query(db => (db.CourierName.Find(courier.Id)!.Name, db.StockLocation.Find(location.Id)!.LocationName)));
